On the change-password page, the icon and the password entry of each of the three fields are wired up by hand, with the same pair of statements repeated every time. State that wiring once so the fields cannot drift apart. The page must look and behave as before.

Each of the three layouts, pwLayout, Newpw and ConfirmNewpw, gets its LeadingView from CreateIconLabel and its InputView from CreatePasswordEntry. Only the target layout and the binding path differ: "OldPW", "NewPW" and "ConfirmedNewPW". Nothing ties the two assignments together, so a later change to how a field is filled has to be made three times, and a missed one leaves a field without its icon or its entry.

I put the pair into one small private method, SetIconAndEntry, which takes the layout and the path. The tempting alternative is to fold it into CreateInputLayout, which already builds every layout. I avoid that because the old-password layout only lands in pwLayout once CreateInputLayout has returned, and CreateIconLabel probably uses pwLayout as its colour source. Called from inside, it would then see no layout for the first field. A separate call after the assignment keeps the present order, and the comment on the new method records why.

The rest of the setup is not truly common, so I leave it where it is. Newpw has a transparent ContainerBackgroundColor and no error bindings at that point, while ConfirmNewpw has a bottom margin of 20 and binds NewPWError and NewPWHasError. Merging those would either change a field or need extra parameters. For Newpw, the present lines assign a fresh icon label and then the result of CreatePasswordEntry("NewPW"). With the new method, SetIconAndEntry(Newpw, "NewPW") makes the same two assignments in the same order. For ConfirmNewpw the path is still "ConfirmedNewPW", which does not match the layout's name, so it has to be passed explicitly and not derived.

The settings view model creates this page with no arguments, and that call is unaffected, since the new method is private. A test should pin down that each layout has its own label and its own entry, and that typing in each entry reaches the matching property and no other.

@@ -145,23 +145,20 @@
             pwLayout.ContainerBackgroundColor = Color.Transparent;
             pwLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, "OldPWError");
             pwLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "OldPWHasError");
-            pwLayout.LeadingView = CreateIconLabel();
-            pwLayout.InputView = CreatePasswordEntry("OldPW");
+            SetIconAndEntry(pwLayout, "OldPW");
 
             Newpw = CreateInputLayout("Newpw", "NewPassword");
             Newpw.Margin = new Thickness(5, 0, 5, 0);
             Newpw.ContainerBackgroundColor = Color.Transparent;
             Newpw.HorizontalOptions = LayoutOptions.FillAndExpand;
-            Newpw.LeadingView = CreateIconLabel();
-            Newpw.InputView = CreatePasswordEntry("NewPW");
+            SetIconAndEntry(Newpw, "NewPW");
 
             ConfirmNewpw = CreateInputLayout("ConfirmNewpw", "ConfirmPassword");
             ConfirmNewpw.Margin = new Thickness(5, 0, 5, 20);
             ConfirmNewpw.HorizontalOptions = LayoutOptions.FillAndExpand;
             ConfirmNewpw.SetBinding(SfTextInputLayout.ErrorTextProperty, "NewPWError");
             ConfirmNewpw.SetBinding(SfTextInputLayout.HasErrorProperty, "NewPWHasError");
-            ConfirmNewpw.LeadingView = CreateIconLabel();
-            ConfirmNewpw.InputView = CreatePasswordEntry("ConfirmedNewPW");
+            SetIconAndEntry(ConfirmNewpw, "ConfirmedNewPW");
 
             var fieldsStack = new StackLayout
             {
@@ -290,6 +287,16 @@
         }
 
         /// <summary>
+        /// Kept apart from CreateInputLayout because CreateIconLabel needs pwLayout, which is only
+        /// assigned once CreateInputLayout has returned.
+        /// </summary>
+        private void SetIconAndEntry(SfTextInputLayout layout, string textPath)
+        {
+            layout.LeadingView = CreateIconLabel();
+            layout.InputView = CreatePasswordEntry(textPath);
+        }
+
+        /// <summary>
         /// A new label is made on each call because a view can have only one parent, so each of the
         /// three layouts needs its own icon.
         /// </summary>
